Loading saved progress trusts PlayerPrefs blindly. Once "ones" is set, every other key is read with a bare GetInt, so a key that is missing loads as 0. A rank of 0 falls outside every difficulty band, and syatu01 drops from its starting 2 to 0. A saved rank or counter that is out of range, such as a rank above the easy ceiling or a negative win or loss total, also passes straight into the game. Saved values should load as valid values, with sensible defaults for missing keys, and the corrected values should be saved back.

On every launch after the first, Awake reads "ones" and, when it is non-zero, goes to the else branch. That branch reads p_total_lank, syatu01 to syatu10, syouri, hai and sound_sw with plain PlayerPrefs.GetInt calls. The comment above them already says what goes wrong: GetInt returns 0 for a key that was never written. The code notes this and then does nothing about it. None of the values is checked against the range the rest of the class defines for it.

The rank is where this hurts most. The doc comments describe four bands, from p_total_lank_vh2 = 1 up to p_total_lank_e1 = 150, and say that push_ui and result use them to choose the level and clamp the rank. A p_total_lank of 0 is in none of those bands. So if "ones" is present but "p_total_lank" is not, the player loads with a rank that the level selection was never written for. Nothing in the load path brings it back into range. That can happen with partially persisted prefs, or with prefs cleared key by key. A stored rank above 150 is just as unhandled. It could appear if the band fields, which are public and set in the inspector, are ever tightened.

The unlock flags have a smaller version of the same problem. The first launch deliberately stores syatu01 as 2, and the comment says result sets the others to 1 when unlocked. If "syatu01" is missing, it comes back as 0 instead of its first-launch value of 2. Since 0 is the locked value, the player loses the one item a fresh install starts with. A stray negative or large value in any syatu key is also accepted as it is. syouri and hai are counters that only grow, and prize shows the kaijyo thresholds that are compared against the win count. A negative stored total is meaningless for them.

The fix I want is a small private loader. It takes the key, the first-launch default and the allowed minimum and maximum. If the key does not exist, it uses the default. If the key exists, it clamps the stored value into range. Either way, if the result differs from what is on disk, it writes the result back. PlayerPrefs.HasKey is the right test for "never written". Calling GetInt with a default argument would also cover the missing-key case, but it could not tell me whether anything needs writing back. HasKey keeps both outcomes explicit.

Writing the corrected value back matters. Without it, the same repair happens on every launch, while the stored data stays wrong for anything else that reads the key directly. The loader sets a private flag whenever it repairs something. At the end of the else branch, I call PlayerPrefs.Save only if that flag is set. A clean save therefore costs nothing extra, and a repaired one is flushed right away instead of waiting for a normal quit, which a mobile app often never gets.

The ranges come straight from the class. The rank uses p_total_lank_vh2 to p_total_lank_e1, so with the current values that is 1 to 150, and its default is p_total_lank_e1, matching the first-launch branch. The syatu keys use 0 to 2, because 2 is the highest value this class ever stores. Their defaults are 2 for syatu01 and 0 for the rest, again matching the first-launch writes. Other code probably only writes 0, 1 or 2 there, so this range should not cut off a legitimate state. syouri and hai get 0 as their default and their floor, and int.MaxValue as their ceiling.

I leave sound_sw as a plain GetInt. Its missing-key result is already 0, the same value the first launch writes. I do not know every value push_ui or other code may give it, so clamping it would be guessing.

I considered clamping the rank later, where it is used, since result already clamps in places. But load time is the one place that sees every saved value at once and knows its default. Fixing it there means every reader of score.p_total_lank starts from a valid number, whether it goes through push_ui, result or tt_main.

I also considered rewriting the first-launch branch around the same loader. That branch already writes correct values for every key. Changing it would only churn lines that work. The loader lives next to Awake and is used only in the else branch.

Here is a concrete case. Suppose "ones" is 1 and "p_total_lank" is absent. Today p_total_lank becomes 0, and the player has a rank below the very-hard floor of 1. With the fix, HasKey is false, so p_total_lank becomes 150, 150 is written to "p_total_lank", and Save runs. Now suppose "p_total_lank" holds 200 and "hai" holds -3. Today those load as 200 and -3. With the fix they load as 150 and 0, both are written back, and Save runs once at the end.

For an ordinary save, say rank 87, syatu01 2, syatu05 1, syouri 12 and hai 4, nothing changes. Every value is already in range, the loader writes nothing, and Save is not called. So for well-formed data the visible behaviour is identical, and the lines that read and write these fields from push_ui, result, tt_main and prize still get the same values they get today.

Some edge cases need care. Mathf.Clamp with a lower bound above the upper bound would misbehave. That only happens if someone sets p_total_lank_vh2 above p_total_lank_e1 in the inspector, and then the bands are broken anyway. The missing-key path returns the default without clamping it. The defaults I pass are all inside their own ranges, so that is safe. The repair flag is reset at the start of the else branch, so a leftover true from an earlier instance cannot force an unneeded Save.

Several comments need updating. The comment about GetInt returning 0 becomes an explanation of why each key is loaded with its default and range. The file header, the rank doc, the ones doc and the syatu doc each gain a sentence saying that missing keys load as their first-launch values and out-of-range values are pulled back. syouri and hai get a short doc stating the floor at 0.

A test should cover several cases. With "ones" = 1 and no "p_total_lank", Awake should produce 150 and the key should then read 150. A stored 0 or 500 should clamp to 1 or 150. A missing "syatu01" should load as 2. Negative "syouri" or "hai" should load as 0. A fully valid save should load unchanged and leave the prefs untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's shared state in a singleton that persists across scenes: rank, win and loss
  * counts, reward flags, difficulty and UI locks. Other scripts read and write it through
- * GameObject.Find("score"). Awake loads saved values from PlayerPrefs, or on first launch (ones ==
- * 0) writes defaults and starts the rank at p_total_lank_e1. Start sets the win thresholds and
+ * GameObject.Find("score"). Awake loads saved values from PlayerPrefs, giving any missing key its
+ * first-launch default and pulling rank, unlock flags and win/loss counts back into range (and
+ * saving the repaired values), or on first launch (ones == 0) writes defaults and starts the rank
+ * at p_total_lank_e1. Start sets the win thresholds and
  * match length and starts the AppLovin ad SDK, whose events arrive in onAppLovinEventReceived.
  * Pausing schedules two local notifications in Japanese or English, and resuming cancels them.
  */
@@ -21,7 +23,8 @@
 	
 	/// <summary>
 	/// Lower is better: a new player starts at p_total_lank_e1 and wins move the rank down toward
-	/// 1.
+	/// 1. A saved rank outside p_total_lank_vh2..p_total_lank_e1 is pulled back into that range
+	/// when it is loaded, and a missing one loads as p_total_lank_e1.
 	/// </summary>
 	public int p_total_lank;
 	public int e_total_lank;
@@ -49,14 +52,16 @@
 	public int pl_level;
 	
 	/// <summary>
-	/// 0 means nothing has been saved yet; set to 1 on first launch.
+	/// 0 means nothing has been saved yet; set to 1 on first launch. Once it is set, any other key
+	/// that is missing still loads as its first-launch value.
 	/// </summary>
 	public int ones;
 	
 	public bool katimake;
 
     /// <summary>
-    /// result sets these to 1 when unlocked; syatu01 starts at 2 on first launch.
+    /// result sets these to 1 when unlocked; syatu01 starts at 2 on first launch. Loaded values
+    /// are kept within 0–2, and a missing key loads as its first-launch value.
     /// </summary>
     public int syatu01;
     public int syatu02;
@@ -69,6 +74,9 @@
     public int syatu09;
     public int syatu10;
 
+	/// <summary>
+	/// Saved win and loss totals; a missing or negative saved value loads as 0.
+	/// </summary>
 	public int syouri;
 	public int hai;
 
@@ -187,27 +195,72 @@
 			
 		}else{
 			
-			// PlayerPrefs.GetInt returns 0 for a key that was never written.
-			p_total_lank = PlayerPrefs.GetInt ("p_total_lank");
-
-			syatu01 = PlayerPrefs.GetInt ("syatu01");
-			
-			syatu02 = PlayerPrefs.GetInt("syatu02");
-			syatu03 = PlayerPrefs.GetInt("syatu03");
-			syatu04 = PlayerPrefs.GetInt("syatu04");
-			syatu05 = PlayerPrefs.GetInt("syatu05");
-			syatu06 = PlayerPrefs.GetInt("syatu06");
-			syatu07 = PlayerPrefs.GetInt("syatu07");
-			syatu08 = PlayerPrefs.GetInt("syatu08");
-			syatu09 = PlayerPrefs.GetInt("syatu09");
-			syatu10 = PlayerPrefs.GetInt("syatu10");
-			
-			syouri = PlayerPrefs.GetInt ("syouri");
-			hai = PlayerPrefs.GetInt ("hai");
+			// PlayerPrefs.GetInt returns 0 for a key that was never written, which is not a valid
+			// rank and would lock syatu01. Each value is therefore loaded with its first-launch
+			// default and kept within its range; anything corrected is written back.
+			prefs_repaired = false;
+
+			p_total_lank = LoadChecked ("p_total_lank",p_total_lank_e1,p_total_lank_vh2,p_total_lank_e1);
+
+			syatu01 = LoadChecked ("syatu01",2,0,2);
+			
+			syatu02 = LoadChecked("syatu02",0,0,2);
+			syatu03 = LoadChecked("syatu03",0,0,2);
+			syatu04 = LoadChecked("syatu04",0,0,2);
+			syatu05 = LoadChecked("syatu05",0,0,2);
+			syatu06 = LoadChecked("syatu06",0,0,2);
+			syatu07 = LoadChecked("syatu07",0,0,2);
+			syatu08 = LoadChecked("syatu08",0,0,2);
+			syatu09 = LoadChecked("syatu09",0,0,2);
+			syatu10 = LoadChecked("syatu10",0,0,2);
+			
+			syouri = LoadChecked ("syouri",0,0,int.MaxValue);
+			hai = LoadChecked ("hai",0,0,int.MaxValue);
+
+			if(prefs_repaired){
+				
+				// Flush at once so the repaired values survive even if the app is killed.
+				PlayerPrefs.Save ();
+			}
 
             sound_sw = PlayerPrefs.GetInt("sound_sw");
 			
 		}
+	}
+	
+	/// <summary>
+	/// Set by LoadChecked whenever a saved value had to be filled in or corrected.
+	/// </summary>
+	bool prefs_repaired;
+
+	/// <summary>
+	/// Reads a saved int. A key that was never written gives fallback; a stored value is pulled
+	/// into min..max. When the result differs from what is stored, it is written back and
+	/// prefs_repaired is set.
+	/// </summary>
+	int LoadChecked (string key, int fallback, int min, int max) {
+		
+		if(!PlayerPrefs.HasKey (key)){
+			
+			PlayerPrefs.SetInt (key,fallback);
+			
+			prefs_repaired = true;
+			
+			return fallback;
+		}
+		
+		int stored = PlayerPrefs.GetInt (key);
+		
+		int checkedValue = Mathf.Clamp (stored,min,max);
+		
+		if(checkedValue != stored){
+			
+			PlayerPrefs.SetInt (key,checkedValue);
+			
+			prefs_repaired = true;
+		}
+		
+		return checkedValue;
 	}
 	
 	void Start () {
